Opening a database always goes through the connection dialog, even when the caller already knows which stored connection it wants. A start that is meant for one particular database still needs someone to confirm the pre-filled form, and the form offers the last active connection, not the wanted one.

Callers should be able to ask for a known connection by its name and get it opened without a dialog. If the name is unknown or the database cannot be opened, the user should still get the dialog, pre-filled with the wanted connection where it exists. Opening without a name must behave as before.

Open has one route today. It builds the dialog, fills it from a listed connection and waits for OK before it calls CreateDatabase. Nothing can be passed in, so a caller that already knows the connection cannot say so, although the list holds complete DatabaseConnectionInfo objects with user name and password, which is all that CreateDatabase is given.

The pre-fill shows the same gap from another side. It picks the connection whose name equals Settings.Default.ActiveDatabaseConnection, and otherwise the first listed one. The only way to influence it is through what was active earlier, so a start intended for another database shows the wrong values and the user has to correct them by hand.

I want an overload of Open that takes a name. The name is the natural key here, because the stored active connection is already looked up by it. Taking a whole DatabaseConnectionInfo would force the caller to fetch and search the list first, and a flag such as "skip the dialog" would only ever cover the last active connection. The parameterless Open stays and passes null on, so the startup code, which calls it without arguments on the concrete class, compiles and behaves as it does now.

Take a list with "Produktion" and "Test", where "Produktion" is the stored active name. Today Open() shows the dialog filled with "Produktion", and reaching "Test" means retyping its values. With the overload, Open("Test") finds the second entry, calls CreateDatabase with its credentials and returns true on success, and no dialog is ever constructed. Open() on the same list still shows "Produktion" and waits for OK.

A failed direct attempt should not end in a bare false. The loop already treats a failed CreateDatabase as a reason to ask the user again, and the new route fits in by falling through to that same dialog. If "Test" cannot be opened, the form comes up filled with "Test", since that is what the user has to correct. An unknown name such as "Archiv" gives no match, makes no attempt, and leaves the pre-fill exactly as it is today. In both cases false still means that the user left the dialog without OK.

A missing name needs care. Comparing with == means that a null or empty name could match a listed connection whose own Name is null or empty, and Open() would then suddenly connect without asking. So the overload searches for a requested connection only when the name is neither null nor empty. The lookup of the stored active name keeps its plain comparison, because changing it there could alter the pre-fill for somebody. I also keep the match case-sensitive, as the existing one is; two connections whose names differ only in case stay distinguishable.

The steps after a successful CreateDatabase are Add, setting Active and Save, and both routes need them in that order. I move them into a private helper instead of writing them twice, so a directly opened connection becomes the active one and raises ActiveChanged just as one from the dialog does. Other plugins subscribe to that event or read Active, so skipping the assignment to Active on the new route would leave them on the old database. The remark about passing the credentials on moves along and speaks of the connection's credentials, since they no longer always come from the dialog.

The savable mark is the one point where the routes differ. Values confirmed in the dialog are added as savable, and that stays. A connection requested by name may have been listed without the mark, and opening it is no decision to store it, so the helper receives the flag and the direct route passes whatever the connection has at that moment. Passing true everywhere would be simpler, but it would quietly write a temporary connection to the user settings. If the direct attempt fails and the user confirms the dialog, the connection is stored, as any confirmed one is.

The overload lives on the class only. The startup code gets the plugin by its concrete type and can use it directly; offering it through IPluginDbConnection would be a separate step that touches the interface. The description at the top says that Open shows a dialog in a loop, which is no longer the whole story, so it has to mention the attempt by name.

A test should pin down the direct route with a substitute for PluginDatabaseCreation that returns true: Open("Test") returns true, Active is the listed "Test" connection, and ActiveChanged is raised once. A second case should add a connection with savable false, open it by name, and check that a fresh instance does not contain it after Init. The fallback needs a real dialog, so I would check by hand that it comes up with the requested values after a failure, and that Open(string.Empty) goes straight to it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the known database connections in memory, some of them marked as savable, and writes the
  * savable ones and the active connection's name to user settings on Save. Init loads the stored
- * connections as savable. Open shows a connection dialog in a loop until the user cancels or a
- * database is brought up to date. The successful info then becomes the active one, which raises
- * ActiveChanged.
+ * connections as savable. Open can be given the name of a known connection, which is then tried
+ * once without a dialog. Without a name, or when that attempt is not possible or fails, Open shows
+ * a connection dialog in a loop until the user cancels or a database is brought up to date. The
+ * successful info then becomes the active one, which raises ActiveChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
             return _infos.Any(i => i.Equals(info));
         }
 
+        /// <summary>
+        /// The first listed connection with exactly this name, or null if there is none.
+        /// </summary>
+        private DatabaseConnectionInfo FindByName(string name)
+        {
+            return _infos.FirstOrDefault(i => i.Name == name);
+        }
+
         public void Delete(DatabaseConnectionInfo info)
         {
             _infos.RemoveAll(i => i.Equals(info));
@@ -100,11 +109,31 @@
         /// <returns> Ob eine Datenbank geöffnet wurde. </returns>
         public bool Open()
         {
+            return Open(null);
+        }
+
+        /// <summary>
+        /// Öffnet die bekannte Verbindung mit dem angegebenen Namen ohne Rückfrage. Ist der Name
+        /// leer oder unbekannt oder schlägt das Öffnen fehl, wird die Verbindung abgefragt.
+        /// </summary>
+        /// <param name="name"> Der Name der gewünschten Verbindung oder null. </param>
+        /// <returns> Ob eine Datenbank geöffnet wurde. </returns>
+        public bool Open(string name)
+        {
+            // Without a name there is no direct attempt, even if a listed connection has no name.
+            var requested = string.IsNullOrEmpty(name) ? null : FindByName(name);
+            // Opening by name keeps the savable mark of the connection as it is.
+            if (requested != null && OpenDatabase(requested, _savable.Any(i => i.Equals(requested))))
+            {
+                return true;
+            }
+
             using (var dialog = new DialogDatabaseConnectionInfo { Text = "Datenbankverbindung konfigurieren" })
             {
-                // Pre-fills the dialog with the connection whose name was stored as active, else
-                // with the first one. With an empty list, the dialog starts blank.
-                var last = _infos.FirstOrDefault(i => i.Name == Settings.Default.ActiveDatabaseConnection) ?? _infos.FirstOrDefault();
+                // Pre-fills the dialog with the requested connection, else with the one whose name
+                // was stored as active, else with the first one. With an empty list, the dialog
+                // starts blank.
+                var last = requested ?? FindByName(Settings.Default.ActiveDatabaseConnection) ?? _infos.FirstOrDefault();
                 if (last != null)
                 {
                     dialog.SetValues(last);
@@ -114,19 +143,30 @@
                 // the loop and returns false.
                 while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    var info = dialog.GetValues();
-                    // The credentials entered in the dialog are also passed as the backend
-                    // credentials.
-                    if (PluginDatabaseCreation.CreateDatabase(info, info.UserName, info.Password))
+                    if (OpenDatabase(dialog.GetValues(), true))
                     {
-                        Add(info, true);
-                        Active = info;
-                        Save();
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the database up to date and, on success, lists the connection, makes it the
+        /// active one and saves.
+        /// </summary>
+        private bool OpenDatabase(DatabaseConnectionInfo info, bool savable)
+        {
+            // The credentials of the connection are also passed as the backend credentials.
+            if (!PluginDatabaseCreation.CreateDatabase(info, info.UserName, info.Password))
+            {
+                return false;
+            }
+            Add(info, savable);
+            Active = info;
+            Save();
+            return true;
+        }
     }
 }
